When one of the till rules tests fails, the output says almost nothing about why. The pricing test compares whole arrays of five prices, so a failure shows two arrays but not which product, member rate or stored-value flag produced the wrong number, nor what else the bill row holds. The bill-number and payment tests also leave no trace of the intermediate states they step through. The tests should write what they compute to the test output, step by step, so a red run can be diagnosed without re-running under a debugger. No check may be dropped or weakened.

The file drives the pricing, numbering and payment-split rules through library calls, and every check in it is an Assert.Equal. When these pass there is nothing to see. When they fail, xUnit prints only the expected and the actual values. For the pricing test this is particularly weak: each of its three array assertions compares a literal array such as { 10.0, 8.5, 10, 10, 10 } against an array built inline from five Price calls. A mismatch at position 3 tells me the fourth value is wrong, but I have to count back through the call list to learn that it was the abcl-false product priced with member 1, rate 0.9 and cz true. I also cannot see the zk column or any other field of the bill row, and those are exactly what I would want when a price comes out wrong.

The bill-number test is similar. It asserts { 1, 2, 3 } and then { 1, 2 } after Setdatatime moves the cashier's date to yesterday. If the second array comes back as { 4, 5 }, nothing records which date string was passed to Setdatatime, even though that string comes from DateTime.Now.AddDays(-1).ToString() and so depends on the machine's culture. That is the most likely place for this test to go wrong, and it leaves no trace.

The payment test steps through nine key presses and text changes on BCLSDForm and checks a few boxes after each one. It never shows the complete state of the five boxes, cash, UnionPay, card, voucher and change, at any step. A failure at the Up key only shows the one string being compared, not what the card or change box held at that moment.

xUnit has a standard channel for this: ITestOutputHelper, injected through the test class constructor, whose lines are attached to the result of each test and appear in the report when the test fails. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to assertion messages because Assert.Equal in xUnit takes no message, and I will not replace the array comparisons with weaker per-item checks. The arrays stay exactly as strict as they are now. The output only adds context.

The class gets a readonly output field and a constructor that takes the helper. Price becomes an instance method so it can write to that field. It is private and used only here. It still inserts the row, reads dqlsj from Rows[row - 1] and returns it as before. Before returning, it now writes one line with the row number, product id, member id, rate, cz flag, the resulting dqlsj and the row's zk. For the third bill's fourth call, that line shows product rate, member 1, rate 0.9, cz True and, when the rule holds, dqlsj 7.5. Today the same call leaves nothing behind.

One line per priced row does not show the rest of the bill, and a pricing bug can just as well show up in another column. So I add a second helper that reads q.GetCurrentTB(null), writes the row count under a label, and then writes every row as column=value pairs by looping over the table's columns. It does not need any column name besides the ones the loop finds, so it keeps working if the bill table gains fields. It writes each row through the single-string WriteLine overload, so braces inside values are not taken as format items. I am assuming that GetCurrentTB(null) only reads the current bill and changes nothing. Price already calls it that way after every insert, so one more read should be harmless, but I still have to check that.

In the pricing test the three bills are each computed into a local array first, then dumped, then asserted. The Price calls keep the same order inside the array initialiser, so the rows go into each bill in the same sequence as now, and the expected literals stay the same. The dump comes before the assertion, so it is in the output exactly when the assertion fails. After SetXSZK I also write the store-wide and stored-value rates that were saved, because every expectation for the last bill depends on them. The check that Rows[0]["zk"] equals 80.0 stays where it is, after the dump.

In the bill-number test I keep the date string Setdatatime receives in a local. I write it to the output, along with each array of numbers, before comparing. The call and its argument stay the same. The value is just computed one line earlier.

For the payment dialog I add a helper that writes a step label followed by the texts of XJlab, YLlab, KFlab, DJJBox and ZLlab. The lab boxes are read through TillJobs.Text, as the assertions already do. DJJBox is read through TillJobs.Get<TextBox>, as the test already does when it sets it. The helper is called after the load and after each key press. After BCbut_Click, the result code and the five amounts are written before the final assertion. After the first Down, a passing run now logs cash 0, UnionPay 100.00, card empty or unchanged, voucher empty and change 0.00. If the UnionPay value were wrong, the log would also show where the 100 went.

There are edge cases in the formatting. The zk cell may be DBNull for some rows. WriteLine formats it as an empty string and does not throw, and Convert.ToString on a DBNull cell in the dump gives an empty string too. String.Join over the int arrays uses the generic overload, so no conversion is needed. None of the logging feeds back into a value the test compares, so a logging mistake cannot make a passing check fail or a failing one pass.

Every test still runs the same library calls in the same order with the same arguments, and asserts the same values. xUnit supplies the constructor argument, so nothing outside the class has to change. Price and the helpers are private, and no other code refers to them.

To confirm the diagnostics work, I would break an expectation on purpose in one local run, for example by changing 7.5 to 7.4. The report should then show the priced-row line for the rate product at 0.9 with cz True, the full dump of the third bill, and the saved rates. That would show the output is wired in and readable, and the expectation then goes back to 7.5.

@@ -12,12 +12,22 @@
 using pos;
 using TordaVik;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
     // The rules the till's jobs rest on, through the library calls CheckoutForm makes.
     public class TillJobsRulesTests
     {
+        // Test output: priced rows, bill dumps and payment box states are written here so a
+        // failing assertion can be traced to the case that produced it.
+        readonly ITestOutputHelper output;
+
+        public TillJobsRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A bill the way pos_Load and IniLSDForControl open it.
         static PosQtDataLibClass Bill(SQLiteConnection con)
         {
@@ -28,12 +38,39 @@
             return q;
         }
 
-        static double Price(PosQtDataLibClass q, int id, int hy = 0, double hyzk = 1, bool cz = false)
+        double Price(PosQtDataLibClass q, int id, int hy = 0, double hyzk = 1, bool cz = false)
         {
             // The call returns the bill's row count, so row − 1 indexes the row just added; hy,
             // hyzk and cz are the member id, the member rate and the stored-value flag.
             int row = q.InsertQDLSTable(id, hy, 1, "B1", 1, hyzk, cz);
-            return Convert.ToDouble(q.GetCurrentTB(null).Rows[row - 1]["dqlsj"]);
+            DataRow r = q.GetCurrentTB(null).Rows[row - 1];
+            double price = Convert.ToDouble(r["dqlsj"]);
+            // Each priced row goes to the output with its inputs, so a failing array assertion
+            // can be traced back to the product and rate that produced it.
+            output.WriteLine("row {0}: product {1}, member {2}, rate {3}, cz {4} -> dqlsj {5}, zk {6}", row, id, hy, hyzk, cz, price, r["zk"]);
+            return price;
+        }
+
+        // Writes every row of the bill as column=value pairs, the record behind an assertion.
+        void DumpBill(PosQtDataLibClass q, string label)
+        {
+            var tb = q.GetCurrentTB(null);
+            output.WriteLine("{0}: {1} row(s)", label, tb.Rows.Count);
+            foreach (DataRow r in tb.Rows)
+            {
+                var cells = new string[tb.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = tb.Columns[i].ColumnName + "=" + Convert.ToString(r[i]);
+                output.WriteLine("  " + string.Join(", ", cells));
+            }
+        }
+
+        // Writes the payment boxes and the change as they stand after a step.
+        void Boxes(BCLSDForm d, string step)
+        {
+            output.WriteLine("{0}: cash {1}, unionpay {2}, card {3}, voucher {4}, change {5}", step,
+                TillJobs.Text(d, "XJlab"), TillJobs.Text(d, "YLlab"), TillJobs.Text(d, "KFlab"),
+                TillJobs.Get<TextBox>(d, "DJJBox").Text, TillJobs.Text(d, "ZLlab"));
         }
 
         [Fact]
@@ -52,11 +89,15 @@
             var q = Bill(con);
             // Without a member only the fixed discount price 8.5 beats the list price; the member
             // price 6 is not used.
-            Assert.Equal(new[] { 10.0, 8.5, 10, 10, 10 }, new[] { Price(q, list), Price(q, dq), Price(q, hyj), Price(q, rate), Price(q, unset) });
+            double[] plain = { Price(q, list), Price(q, dq), Price(q, hyj), Price(q, rate), Price(q, unset) };
+            DumpBill(q, "no member");
+            Assert.Equal(new[] { 10.0, 8.5, 10, 10, 10 }, plain);
             q = Bill(con);
             // With member rate 0.7 the member price 6 wins, the abcl-false product gets 10 × 0.7 =
             // 7, and the products left at abcl true stay at 10.
-            Assert.Equal(new[] { 10.0, 6, 7, 10, 10 }, new[] { Price(q, list, 1, 0.7), Price(q, hyj, 1, 0.7), Price(q, rate, 1, 0.7), Price(q, noRate, 1, 0.7), Price(q, unset, 1, 0.7) });
+            double[] member = { Price(q, list, 1, 0.7), Price(q, hyj, 1, 0.7), Price(q, rate, 1, 0.7), Price(q, noRate, 1, 0.7), Price(q, unset, 1, 0.7) };
+            DumpBill(q, "member rate 0.7");
+            Assert.Equal(new[] { 10.0, 6, 7, 10, 10 }, member);
 
             var zk = new XSZKClass { con = con };
             zk.IniXSZK();
@@ -64,11 +105,14 @@
             // that applies when cz is passed.
             zk.qc = true; zk.qczk = 0.8; zk.cz = true; zk.czhyzk = 0.75;
             zk.SetXSZK();
+            output.WriteLine("saved store-wide rate {0}, stored-value rate {1}", zk.qczk, zk.czhyzk);
             q = Bill(con);
             // The list product gets 10 × 0.8 = 8, which also beats 8.5; the member price 6 still
             // wins; with cz the abcl-false product gets 10 × 0.75 = 7.5, below 0.9 and 0.8; the
             // abcl-true product gets only the store-wide 8.
-            Assert.Equal(new[] { 8.0, 8, 6, 7.5, 8 }, new[] { Price(q, list), Price(q, dq), Price(q, hyj, 1, 1), Price(q, rate, 1, 0.9, true), Price(q, noRate, 1, 0.9, true) });
+            double[] rates = { Price(q, list), Price(q, dq), Price(q, hyj, 1, 1), Price(q, rate, 1, 0.9, true), Price(q, noRate, 1, 0.9, true) };
+            DumpBill(q, "store-wide 0.8, stored-value 0.75");
+            Assert.Equal(new[] { 8.0, 8, 6, 7.5, 8 }, rates);
             // The row also records the rate in percent, 80 for the store-wide 0.8.
             Assert.Equal(80.0, q.GetCurrentTB(null).Rows[0]["zk"]);
         }
@@ -79,11 +123,17 @@
             var con = TestDb.Fresh();
             var q = new PosQtDataLibClass { con = con };
             // Each call hands the cashier the next number of the day.
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { q.DDid(1), q.DDid(1), q.DDid(1) });
+            int[] sameDay = { q.DDid(1), q.DDid(1), q.DDid(1) };
+            output.WriteLine("same day: {0}", string.Join(", ", sameDay));
+            Assert.Equal(new[] { 1, 2, 3 }, sameDay);
             // Setdatatime moves the cashier's stored date to yesterday, so the next call sees a
             // new day and starts again at 1.
-            new RegisterClass { con = con }.Setdatatime(1, DateTime.Now.AddDays(-1).ToString());
-            Assert.Equal(new[] { 1, 2 }, new[] { q.DDid(1), q.DDid(1) });
+            string yesterday = DateTime.Now.AddDays(-1).ToString();
+            new RegisterClass { con = con }.Setdatatime(1, yesterday);
+            output.WriteLine("cashier date moved to {0}", yesterday);
+            int[] newDay = { q.DDid(1), q.DDid(1) };
+            output.WriteLine("new day: {0}", string.Join(", ", newDay));
+            Assert.Equal(new[] { 1, 2 }, newDay);
         }
 
         [Fact]
@@ -92,29 +142,36 @@
             var con = TestDb.Fresh();
             var d = new BCLSDForm(con) { ReceivedAmount = 100, gmhyclass = new GMHYClass { cz = 60 } };
             TillJobs.Call(d, "BCLSDForm_Load");
+            Boxes(d, "load");
             // With nothing entered, the whole 100 is put in cash and no change is due.
             Assert.Equal(new[] { "100.00", "0.00" }, new[] { TillJobs.Text(d, "XJlab"), TillJobs.Text(d, "ZLlab") });
             TillJobs.Key(d, "XJlab", Keys.Down);
+            Boxes(d, "Down on cash");
             // Down moves the cash remainder into UnionPay.
             Assert.Equal(new[] { "0", "100.00" }, new[] { TillJobs.Text(d, "XJlab"), TillJobs.Text(d, "YLlab") });
             TillJobs.Key(d, "YLlab", Keys.Down);
+            Boxes(d, "Down on UnionPay");
             // Down moves it on to the card, capped at the balance of 60; the change shows the 40
             // still owed as −40.
             Assert.Equal(new[] { "0", "60.00", "-40.00" }, new[] { TillJobs.Text(d, "YLlab"), TillJobs.Text(d, "KFlab"), TillJobs.Text(d, "ZLlab") });
             TillJobs.Get<TextBox>(d, "DJJBox").Text = "30";
             TillJobs.Key(d, "KFlab", Keys.Up);
+            Boxes(d, "voucher 30, Up on card");
             // After a voucher of 30, Up from the card puts the rest in UnionPay: 100 − 60 − 30 =
             // 10.
             Assert.Equal("10.00", TillJobs.Text(d, "YLlab"));
             TillJobs.Get<TextBox>(d, "YLlab").Text = "0";
             TillJobs.Get<TextBox>(d, "XJlab").Text = "50";
             TillJobs.Key(d, "XJlab", Keys.Enter);
+            Boxes(d, "cash 50, Enter");
             // Cash 50, card 60 and voucher 30 make 140 against 100, so the change is 40.
             Assert.Equal("40.00", TillJobs.Text(d, "ZLlab"));
             TillJobs.Get<TextBox>(d, "DJJBox").Text = "120";
             TillJobs.Key(d, "DJJBox", Keys.Enter);
+            Boxes(d, "voucher 120, Enter");
             Assert.Equal("110.00", TillJobs.Text(d, "ZLlab"));
             TillJobs.Call(d, "BCbut_Click");
+            output.WriteLine("BCbut: code {0}, cash {1}, unionpay {2}, card {3}, voucher {4}, change {5}", d.DialogResultCode, d.CashAmount, d.UnionPayAmount, d.CardAmount, d.VoucherAmount, d.ChangeAmount);
             // BCbut leaves result code 1 and the final split in the dialog's public fields, where
             // the caller reads them.
             Assert.Equal(new[] { 1.0, 50, 0, 60, 120, 110 }, new[] { (double)d.DialogResultCode, d.CashAmount, d.UnionPayAmount, d.CardAmount, d.VoucherAmount, d.ChangeAmount });
